CSV exports often finish with one or more summary lines, such as totals or a record count. Today an import can pass over lines at the top of the file, but nothing similar exists for the bottom, so those closing lines fall inside the range that is handed over as data rows. Let a caller say how many closing lines to leave out. Empty lines at the very end should not use up that number, and a file with no rows left should yield nothing to import. Calls that do not ask for this must behave exactly as now.

GetAvaibleTablesToImport takes a file name, a number of lines to skip and the selected table. The skip count only works at the top of the file. From there the loop reads every remaining line, moves wskaznikPozycjiKonca past each one, and the final value becomes DataEndPosiotion. The range therefore always runs to the last line, and a caller has no way to say that the last line or two are not rows.

That matters for files that end with a totals line or a record count. Since the range is described as the one holding the data rows, a summary line inside it is treated as one more row. What the importer then makes of it probably depends on the columns, but neither a rejected row nor a bogus record is welcome. The only remedy today is to open the file and delete the lines by hand before importing it.

Take the content "a;b", "1;2", "SUM;2", each ended by CRLF, with a skip of 1. The start is 5, the row "1;2" occupies bytes 5 to 10 and the summary line bytes 10 to 17. The present lines give an end of 17, so the summary is included. With one closing line to leave out, the end should be 10, which is exactly where the summary line begins and where the last true row, line ending included, stops.

The loop already has something that looks like a start for this. On each non-empty line except the last it copies wskaznikPozycjiPoczatku into te.DataEndPosiotion and then moves wskaznikPozycjiPoczatku on. None of that has any effect, because DataEndPosiotion is overwritten with wskaznikPozycjiKonca straight after the loop. I can give wskaznikPozycjiPoczatku a real meaning instead: the start of the line about to be read, which is simply the end position before the read.

To cut off the last few lines I need the start of the first of them, and I only learn which line that is once the file has ended. A queue of starts solves this in a single pass. Each non-empty line adds its start, and when the queue holds more than skipEnd entries the oldest is dropped. At the end the head of the queue is the first closing line. The queue stays bounded by the requested count, not by the size of the file.

I considered walking backwards through the raw bytes from the end and counting line endings. That would mean a second way of recognising line endings, next to NextLinePosition, which already handles the different styles and encodings. Two implementations could disagree on a file with mixed endings. Recording positions that the forward pass computes anyway keeps the new end on the same boundaries as every other offset here, which the byte range depends on.

Empty lines need a decision. Many files have an extra line break after the totals, and if that counted as a closing line, asking for one line to be left out would remove only the blank and keep the summary. So only lines with a length above zero are counted. Adding one more CRLF to the example moves the present end to 19, while the new end with one line left out is still 10. An empty line between the rows and the summary stays inside the range, just as empty lines do now.

The other edge is a file in which the closing lines are all there is. If only the header and "SUM;2" exist, the count of non-empty lines is 1 and the request is 1, so no row remains. I return the start position as the end in that case, and the existing comparison of start and end then withholds the entry, as it does for a file with nothing after the skipped lines. Asking for more lines than exist takes the same path. It also covers leading blanks: using the head of the queue there would leave a range of nothing but empty lines.

I want this as an optional last parameter, skipEnd, with a default of 0. The import wizard calls the method with three arguments and keeps compiling as it stands. With 0, the calculation returns the end position it is given, which is the same wskaznikPozycjiKonca that is assigned today. A negative value is treated like 0, which seems kinder than an exception. Offering the setting in the wizard is a separate step.

The break inside the loop can go at the same time. It leaves as soon as the last line has been read, before the non-empty check, so the last line would never reach the queue, and that is precisely the line that matters most here. The while condition already stops on the same EndOfStream test, so dropping the break reads no further lines and leaves the final end position unchanged.

The choice of end position goes into a small internal method of its own, DataEndBeforeFooter, beside the other position helpers. It has three outcomes: the full end, the start when nothing is left, and the head of the queue. Kept apart, it can be checked without any file. The comments need care too: the one on the loop describes the break, and the one on the comparison mentions only files with no lines after the skipped ones, so both have to be brought in line, and the header should mention the new ability.

Tests should pin the example at 17 without the option and 10 with one line left out, and again at 10 with a trailing empty line. A last line without a line ending deserves a case, since its start must still be found. So does LF alone, where the same content starts at 4 and should end at 8 with one line left out. Finally, a request equal to or above the number of non-empty lines should give an empty array. The table dictionary has to be filled first, because the selected table is looked up there.

@@ -4,7 +4,8 @@
  * bytes and through a StreamReader. The reader yields the line text, and NextLinePosition turns
  * each line back into bytes and matches its real line ending, so offsets stay exact whatever the
  * line-ending style. The static separator and m_TranslateCsvToTableName must be set before these
- * methods use them. MakeImport then turns a TableEntry into an offset and a length.
+ * methods use them. On request, summary lines at the end of the file are left out of the range.
+ * MakeImport then turns a TableEntry into an offset and a length.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,18 @@
             return false;
         }
 
-        public static TableEntry[] GetAvaibleTablesToImport(string csvFileName, int skip, string selectedTable)
+        /// <summary>
+        /// Finds the data rows of csvFileName for selectedTable. The result is empty when no rows
+        /// are left between the skipped lines at the top and those at the end.
+        /// </summary>
+        /// <param name="csvFileName">The file to read.</param>
+        /// <param name="skip">Number of lines to pass over at the top, empty ones included.</param>
+        /// <param name="selectedTable">A key of m_TranslateCsvToTableName.</param>
+        /// <param name="skipEnd">
+        /// Number of non-empty lines to leave out at the end, such as totals. Empty lines are not
+        /// counted. Zero or less keeps everything up to the end of the file.
+        /// </param>
+        public static TableEntry[] GetAvaibleTablesToImport(string csvFileName, int skip, string selectedTable, int skipEnd = 0)
         {
             string line;
             TableEntry te = null;
@@ -63,6 +75,9 @@
                 
                 List<TableEntry> tablesToImport = new List<TableEntry>();
                 List<TableEntry> tablesToImport1 = new List<TableEntry>();
+                // Start positions of the last skipEnd non-empty lines, oldest first.
+                Queue<long> footerStarts = new Queue<long>();
+                int rowCount = 0;
 
                 for (int i = 0; i < skip; i++)
                 {
@@ -77,30 +92,31 @@
                 te.TableDefEntry = ClassCsvImport.m_TranslateCsvToTableName[selectedTable];
 
                 // Each data line moves the end position past its text and its line ending. The
-                // loop breaks right after the last line, whose end then becomes DataEndPosiotion.
+                // end of the last line becomes DataEndPosiotion unless skipEnd cuts it short.
                 // Example: "a;b\r\n1;2\r\n" with skip=1 gives a start of 5 and an end of 10.
+                // A further "SUM;2\r\n" moves the end to 17, or leaves it at 10 with skipEnd=1.
                 while (!sr.EndOfStream)
                 {
+                    // The end of the previous line is the start of the one read now.
+                    wskaznikPozycjiPoczatku = wskaznikPozycjiKonca;
                     line = sr.ReadLine();
                     wskaznikPozycjiKonca = NextLinePosition(fileBytes, wskaznikPozycjiKonca, line, enc);
 
-                    if ((sr.EndOfStream))
+                    if (line.Length > 0)
                     {
-                        break;
+                        rowCount++;
+                        footerStarts.Enqueue(wskaznikPozycjiPoczatku);
+                        if (footerStarts.Count > skipEnd)
+                        {
+                            footerStarts.Dequeue();
+                        }
                     }
-                    if (line.Length > 0 )
-                    {
-                        te.DataEndPosiotion = wskaznikPozycjiPoczatku;
-                        wskaznikPozycjiPoczatku = wskaznikPozycjiKonca;
-
-                    }
-
                 }
                 if (te != null)
                 {
-                    te.DataEndPosiotion = wskaznikPozycjiKonca;
-                    // When no lines follow the skipped ones, the end equals the start and no entry
-                    // is returned.
+                    te.DataEndPosiotion = DataEndBeforeFooter(te.DataStartPosiotion, wskaznikPozycjiKonca, footerStarts, rowCount, skipEnd);
+                    // When no lines follow the skipped ones, or skipEnd covers all that do, the
+                    // end equals the start and no entry is returned.
                     if (te.DataStartPosiotion != te.DataEndPosiotion)
                     {
                         tablesToImport.Add(te);
@@ -138,6 +154,24 @@
             // with an empty preamble always gives 0.
             byte[] preamble = enc.GetPreamble();
             return BytesAt(data, 0, preamble) ? preamble.Length : 0;
+        }
+
+        /// <summary>
+        /// Where the data rows end once the last skipEnd non-empty lines are left out.
+        /// footerStarts holds the start positions of those lines, oldest first.
+        /// </summary>
+        internal static long DataEndBeforeFooter(long start, long end, Queue<long> footerStarts, int rowCount, int skipEnd)
+        {
+            if (skipEnd <= 0)
+            {
+                return end;
+            }
+            // Every non-empty line belongs to the footer, so nothing is left to import.
+            if (rowCount <= skipEnd)
+            {
+                return start;
+            }
+            return footerStarts.Peek();
         }
 
         internal static long NextLinePosition(byte[] data, long pos, string line, System.Text.Encoding enc)
